The date range page leaves no trace of what it does. When a wizard run ends up with an unexpected period, nobody can tell whether the dates were the page's own defaults, were picked by the user, or were filled in because one was empty. A start date later than the end date also reaches the model without a word. Please have the page report its default range, each real date change and the range handed to the model, with warnings for empty dates and reversed ranges. The dates themselves and the page's behaviour must stay as they are.

The page makes several decisions about dates and says nothing about any of them. OnInitializeAsync assigns a range of its own, the two setters store whatever they receive and call ParentRefresh, and UpdateModel copies the pair into the model. By the time a wrong period shows up further on, the path that produced it is gone, because the model holds two plain dates that look the same however they came about.

The weakest spot is UpdateModel. It writes FromDate ?? DateTime.Today and ToDate ?? DateTime.Today, so an empty date turns into today and the substitution is invisible afterwards. The comment above it already admits that the method may run while a date is empty. That is a sensible fallback and I want to keep it, but it is exactly the kind of repair that deserves a warning, since the model then carries a date that nobody chose.

Take today as 2024-05-10, FromDate as 2024-05-03 and ToDate as null. At present the model gets 2024-05-03 and 2024-05-10, and nothing tells this apart from a user who picked both. With the new lines the model gets the same two values, but a warning first states that the range is incomplete, showing 2024-05-03T00:00:00 and (none), and an information entry then states the range that was written.

The second silent case is order. With FromDate at 2024-05-20 and ToDate at 2024-05-10, UpdateModel passes the pair on as it stands, and a consumer probably finds no data and gives no hint why. I report that as a warning and leave the values alone. Swapping them or blocking the page would change what the wizard accepts, which is a separate decision from making it observable. The comparison is strictly greater than, so a single-day range with equal dates draws no warning.

The two conditions can meet. If FromDate is 2024-05-20, ToDate is empty and today is 2024-05-10, the fallback itself creates a reversed range. I therefore compare the values after the fallback, not the raw properties, and both warnings appear. That means holding the two resolved dates in locals, which also guarantees that the logged range is the one assigned, without reading anything back from the model. Each fallback still reads DateTime.Today on its own, as it does now.

For the setters I want an entry with the previous value, the new value and the resulting CanNext, because that flag is what an observer needs when asking why the wizard would not go on. The entry has to come after the field is assigned, or CanNext would describe the old state, and before ParentRefresh, so that it precedes whatever the refresh triggers. A binding may well write the same value again, so I skip the entry when nothing changed. Only the entry is skipped: the assignment and ParentRefresh still happen every time, since dropping the refresh would alter behaviour.

Initialisation goes through the same setters, so its two assignments would look just like user input. One entry ahead of them, giving the values held at that moment, marks the changes that follow as the page's own defaults. It also exposes the case where somebody set dates before initialisation and they are about to be replaced. On a fresh page it shows (none) twice, followed by the FromDate change with CanNext still false and then the ToDate change.

Caliburn.Micro is already imported here and brings ILog and LogManager, so I use those and not Trace or a constructor parameter; a new parameter would disturb whoever builds the page. By default that log discards everything, so an application that configures no logging sees no difference. The logger sits in a static field, so it is fetched once per type, and the application has to install its log factory before this type is first used. That is probably done at startup, but it is worth checking. Dates are written with the sortable "s" format, which reads the same under every culture and keeps the time part, so a value that is not midnight can be recognised.

Tests should install a recording log before touching the type. They should pin that a complete, ordered range gives one information entry and no warning from UpdateModel, that an empty date gives the incomplete warning, that a reversed range gives its own, and that equal dates give neither. In every case the model must receive the values it receives today. One more case should set the same date twice and expect a single change entry, with the refresh still running both times.

@@ -19,6 +19,12 @@
 {
     public sealed class PageDateRangeViewModel : PageViewModel, IPageDateRangeViewModel, INotifyPropertyChanged, IDeactivate
     {
+        /// <summary>
+        /// Records where the dates come from: page defaults, later changes, or the fallback in
+        /// UpdateModel.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(PageDateRangeViewModel));
+
         private readonly IDateRange model;
 
         /// <summary>
@@ -39,7 +45,9 @@
             get => fromDate;
             set
             {
+                var previous = fromDate;
                 fromDate = value;
+                LogDateChange(nameof(FromDate), previous, value);
                 ParentRefresh();
             }
         }
@@ -49,7 +57,9 @@
             get => toDate;
             set
             {
+                var previous = toDate;
                 toDate = value;
+                LogDateChange(nameof(ToDate), previous, value);
                 ParentRefresh();
             }
         }
@@ -62,6 +72,12 @@
 
         protected override Task OnInitializeAsync(CancellationToken cancellationToken)
         {
+            // Marks the two changes that follow as defaults, not as user input.
+            Log.Info(
+                "Applying the default date range; it replaces from {0}, to {1}.",
+                FormatDate(FromDate),
+                FormatDate(ToDate));
+
             // Start with past 7 days a good default range
             FromDate = DateTime.Today.AddDays(-7);
             // Both values are midnight dates; FromDate is today minus 7 days and ToDate is today.
@@ -80,8 +96,49 @@
         {
             // A null date falls back to today, so the model never receives null even if this runs
             // while a date is empty.
-            model.FromDate = FromDate ?? DateTime.Today;
-            model.ToDate = ToDate ?? DateTime.Today;
+            var rangeStart = FromDate ?? DateTime.Today;
+            var rangeEnd = ToDate ?? DateTime.Today;
+
+            if (!FromDate.HasValue || !ToDate.HasValue)
+            {
+                Log.Warn(
+                    "The date range is incomplete (from {0}, to {1}); today is used for each empty date.",
+                    FormatDate(FromDate),
+                    FormatDate(ToDate));
+            }
+
+            // Compared after the fallback, because the fallback itself can reverse the range.
+            if (rangeStart > rangeEnd)
+            {
+                Log.Warn(
+                    "The date range is reversed (from {0}, to {1}); it is passed on unchanged.",
+                    FormatDate(rangeStart),
+                    FormatDate(rangeEnd));
+            }
+
+            model.FromDate = rangeStart;
+            model.ToDate = rangeEnd;
+
+            Log.Info("Date range written to the model: from {0}, to {1}.", FormatDate(rangeStart), FormatDate(rangeEnd));
         }
+
+        private void LogDateChange(string propertyName, DateTime? previous, DateTime? current)
+        {
+            // The same value may be written again; that is not worth an entry.
+            if (previous == current)
+            {
+                return;
+            }
+
+            Log.Info(
+                "{0} changed from {1} to {2}; CanNext is {3}.",
+                propertyName,
+                FormatDate(previous),
+                FormatDate(current),
+                CanNext);
+        }
+
+        // The "s" format is the same for every culture and keeps the time part.
+        private static string FormatDate(DateTime? date) => date.HasValue ? date.Value.ToString("s") : "(none)";
     }
 }
